The e-invoice register can be wrong without saying so. A window whose start date falls after its end date comes back as an ordinary empty register, which reads as "no e-invoices". An acknowledged e-invoice whose voucher cannot be found simply vanishes from the result, so an incomplete compliance report looks complete. Both cases should fail with a message that says what is wrong: the two dates, or the company and the affected records, kept to a readable length. Records that were never acknowledged and have no voucher should still be left out quietly, and valid windows should behave as before.

The register has two ways of giving a wrong answer that looks right. The first is the date window. The handler goes straight to reading EInvoiceRecords without comparing FromDate and ToDate, and the bounds are, as the comment says, inclusive and checked later against voucher dates. If the start is after the end, no date can satisfy both, so the caller receives a register with no rows. The second is the join: the filter on vouchers.ContainsKey(r.VoucherId) discards any record whose voucher did not load, and nothing in the result hints that something was discarded.

Take FromDate 2024-04-30 and ToDate 2024-04-01. Today both queries run and the answer is an empty register carrying those two dates, indistinguishable from a quiet month. With the check in place the handler throws before reading anything, saying that the window is reversed, that it starts on 2024-04-30 and that it ends on 2024-04-01. I use the O format for the dates because it gives year-month-day regardless of the server's culture. The comparison is strictly greater-than, so a single-day window with equal dates stays valid.

Swapping the dates silently would also avoid the empty result, but it would answer a question nobody asked, and the returned register would either show dates that differ from the request or show a reversed window over real rows. A mistyped year would then produce a large, plausible report. Rejecting the window is the honest outcome. ArgumentException fits, since the request itself is at fault; the framework adds the parameter name to the end of the message, which does no harm.

For the missing vouchers I have to decide which records deserve a failure. Failing for every one is tempting, but a record that never reached acknowledgement may well belong to a voucher that somebody dropped while it was still a draft. Letting that block the register in every window would be worse than today's behaviour. A record with AcknowledgedAtUtc set is different: an invoice was accepted, and a register that omits it is wrong. So the acknowledged ones raise an error, and the existing filter goes on leaving out the rest. I test the timestamp rather than Status because a record that is later cancelled probably keeps its acknowledgement time, and it still belongs in the register.

The missing-voucher check cannot respect the requested window. Rows are placed by voucher date, and the voucher is exactly what is absent. AcknowledgedAtUtc is not a substitute, because an invoice can be acknowledged on a later day than the one it is dated. Narrowing by it could hide a gap at a month boundary, which is the very thing I want to surface. The consequence is that one acknowledged record without a voucher makes the register fail for that company whatever dates are asked for, until the data is repaired. I accept that, and the comment beside the check explains it.

Since the failure is that blunt, the message has to be enough to act on. Suppose a company has three records, two with vouchers and one acknowledged without. Today the result is built from two records and the third is gone. With the check, the error names the company, gives a count of 1, and lists the record id, its voucher id and its status. With 12 such records, the message states 12, spells out the ten that were acknowledged earliest and ends with "and 2 more", so it stays readable after a bad import.

I throw InvalidOperationException here, because the request is fine and the stored data is not. Returning a warning next to the rows would be gentler, but it would mean widening EInvoiceRegisterDto, and anyone who ignored the new information would still be holding an incomplete register. How the API layer translates either exception into a response still has to be checked; the controller only sends the query on with the dates it has been given.

The introductory comment says that records without a voucher are dropped, which stops being the full truth, so it needs rewriting to separate the two cases and to mention the rejected window. The existing tests ask for forward windows, including one starting the day after the period and running to thirty days after it, which expects no records. That must go on returning an empty register rather than an error.

New tests should pin down a reversed window failing with both dates in the message, and an equal-date window succeeding. They should also cover an acknowledged record without a voucher failing with its ids, even when the window is unrelated, and an unacknowledged one being left out while the other rows come back. A last case with eleven missing vouchers would fix the wording at the cap, where ten are listed and one is only counted.

@@ -2,8 +2,10 @@
  * Builds a company's e-invoice register for a date window using two database reads: first every
  * e-invoice record for the company, then the vouchers those records point to, with their lines and
  * ledgers, keyed by voucher id. Each record is joined in memory to its voucher and flattened into
- * one row. Records whose voucher was not found are dropped, and the date window is applied to
- * voucher dates only after that join.
+ * one row, and the date window is applied to voucher dates only after that join. A record whose
+ * voucher was not found is dropped if it was never acknowledged; an acknowledged one fails the
+ * query, since a register without it would look complete when it is not. A window that starts
+ * after it ends is rejected before anything is read.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Compliance.Dtos;
@@ -18,12 +20,24 @@
 
 public class GetEInvoiceRegisterQueryHandler : IRequestHandler<GetEInvoiceRegisterQuery, EInvoiceRegisterDto>
 {
+    // Caps how many records an error message spells out; any beyond this are only counted.
+    private const int MaxListedRecords = 10;
+
     private readonly IApplicationDbContext _db;
 
     public GetEInvoiceRegisterQueryHandler(IApplicationDbContext db) => _db = db;
 
     public async Task<EInvoiceRegisterDto> Handle(GetEInvoiceRegisterQuery request, CancellationToken ct)
     {
+        // No voucher date can fall inside a reversed window, so it would otherwise come back as an
+        // empty register and read as "no e-invoices".
+        if (request.FromDate > request.ToDate)
+        {
+            throw new ArgumentException(
+                $"The e-invoice register window is reversed: it starts on {request.FromDate:O} but ends on {request.ToDate:O}.",
+                nameof(request));
+        }
+
         var records = await _db.EInvoiceRecords
             .AsNoTracking()
             .Where(r => r.CompanyId == request.CompanyId)
@@ -39,8 +53,21 @@
             .Where(v => voucherIds.Contains(v.Id))
             .ToDictionaryAsync(v => v.Id, ct);
 
-        // Both date bounds are inclusive and are checked in memory against the voucher date, after
-        // which rows are ordered newest first.
+        // Without its voucher a record has no voucher date, so there is no telling which window it
+        // belongs to; an acknowledged one therefore fails the query whatever dates were asked for.
+        var missing = records
+            .Where(r => r.AcknowledgedAtUtc is not null && !vouchers.ContainsKey(r.VoucherId))
+            .OrderBy(r => r.AcknowledgedAtUtc)
+            .Select(r => $"record {r.Id} (voucher {r.VoucherId}, status {r.Status})")
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeMissingVouchers(request.CompanyId, missing));
+        }
+
+        // Any record still without a voucher was never acknowledged and is left out. Both date
+        // bounds are inclusive and are checked in memory against the voucher date, after which rows
+        // are ordered newest first.
         var items = records
             .Where(r => vouchers.ContainsKey(r.VoucherId))
             .Select(r =>
@@ -77,4 +104,15 @@
 
         return new EInvoiceRegisterDto(request.FromDate, request.ToDate, items);
     }
+
+    private static string DescribeMissingVouchers(Guid companyId, List<string> missing)
+    {
+        var listed = string.Join("; ", missing.Take(MaxListedRecords));
+        var rest = missing.Count > MaxListedRecords
+            ? $"; and {missing.Count - MaxListedRecords} more"
+            : string.Empty;
+
+        return $"The e-invoice register for company {companyId} would be incomplete: "
+            + $"{missing.Count} acknowledged e-invoice record(s) have no matching voucher: {listed}{rest}.";
+    }
 }
